InputOriginSourceType has separate members for the name of an input and for its content, such as COOKIE_KEY beside COOKIE. Nothing but the spelling of the members records which belong together, and PARAMETER_KEY is not even declared next to PARAMETER. Code that wants to treat a cookie name and a cookie value as the same kind of input has to keep its own list of pairs. Callers should be able to ask whether an origin is a key, and which origin a key belongs to. Members, their numbers and all serialized forms must stay as they are.

The enum distinguishes the name of an input from its content for three kinds of input: COOKIE_KEY goes with COOKIE, HEADER_KEY with HEADER, and PARAMETER_KEY with PARAMETER. To the compiler these are unrelated constants. Comparing InputOriginSourceType.COOKIE_KEY with InputOriginSourceType.COOKIE gives false, and nothing in the type says that the two have anything in common beyond the shared prefix.

This matters as soon as someone wants to group findings by kind of input, or to phrase a message differently when the tainted text is a name. Such code needs its own switch over the key members. I know of one method, InputOriginSourceToTeamServer, that already handles PARAMETER_KEY in a case of its own, so working member by member is familiar in this program. A second and third private list of pairs could easily drift apart, so the pairing belongs beside the enum.

I want two questions answered: is this origin a key, and which origin does the key belong to. An enum cannot carry methods, so extension methods in a static class in the same namespace are the natural form. I call them IsKeyOrigin and ToValueOrigin. Any code that already imports the namespace to use the enum can call them directly on a value.

One alternative is to derive the pair from the numbers, since COOKIE_KEY directly follows COOKIE and HEADER_KEY directly follows HEADER. That breaks on the third pair. PARAMETER_KEY has the value 8 and follows QUERYSTRING, so subtracting one would yield QUERYSTRING instead of PARAMETER. Moving PARAMETER_KEY up to make the arithmetic work would change its protobuf number, which is exactly what the existing comments warn about.

Another alternative is to strip a _KEY suffix from the member name and parse the rest. That would give the right answer for today's members, but it makes the result depend on a spelling convention, and it turns a plain comparison into string work. A later member that merely happened to end in _KEY would either be paired wrongly or fail to parse. A switch that names the members states the relation openly, and a reader can check it at a glance.

ToValueOrigin therefore maps the three key members and returns everything else unchanged. For COOKIE_KEY a caller today has only the raw constant, whereas ToValueOrigin gives COOKIE. For PARAMETER_KEY it gives PARAMETER, despite the gap between the two in declaration order. For COOKIE itself the result is COOKIE, so a caller can apply the method to any origin without checking first, and applying it twice gives the same result as applying it once.

IsKeyOrigin does not need a list of its own. An origin is a key exactly when ToValueOrigin returns something different from what it was given, so I define it that way. COOKIE_KEY becomes COOKIE, the two differ, and the answer is true. HEADER stays HEADER, and the answer is false. If another pair is ever added, one new case in the switch serves both methods and they cannot disagree.

Numbers outside the declared members deserve a thought, because protobuf writes the numeric value and C# lets an enum variable hold any integer. A value such as (InputOriginSourceType)99 falls to the default branch, comes back as 99, and is not a key. Throwing there would be worse, since grouping code would then fail on an origin it could simply have left alone. UNKNOWN takes the same branch, so a field that was never set stays UNKNOWN. QUERYSTRING has no key counterpart in the enum, and I do not fold it into PARAMETER, because that would be a different and more debatable grouping.

The serialized forms are not touched. The order of the members and their ProtoEnum, EnumMember and XmlEnum attributes stay as they are, so the numbers and the texts do too. The new class is static, holds no data and takes no part in any contract. Nothing changes for code that does not call the new methods; the switch in InputOriginSourceToTeamServer, for instance, still sees PARAMETER_KEY as its own case.

The comments should carry the relation as well, since someone editing the enum is more likely to read a member than the class below it. I describe the key members on the enum itself, and give COOKIE_KEY and HEADER_KEY a short summary each. The PARAMETER_KEY summary already explains its odd position, so I extend it to say that the position has no bearing on the pairing. The header comment gains a reminder that a new key member also needs its case in ToValueOrigin, because the compiler will not point out a missing one.

A test should pin the three pairs by member, with PARAMETER_KEY as the most important because of its position. It should also loop over all the enum values and check that IsKeyOrigin is true for exactly those three, and that every other member comes back from ToValueOrigin unchanged. One undefined number such as 99 completes the set. A further assertion that PARAMETER_KEY still casts to 8 would guard the protobuf encoding against a well-meant reordering.

@@ -4,6 +4,10 @@
  * text. Every member's EnumMember and XmlEnum text equals its own name, so the three text forms
  * agree. Values are implicit from declaration order, so reordering members changes only the
  * protobuf encoding.
+ *
+ * Some origins come in pairs, one member for the content of an input and one for its name (the
+ * _KEY members). InputOriginSourceTypeExtensions, below the enum, holds that pairing; a new _KEY
+ * member needs a case in its ToValueOrigin method.
  */
 namespace DalteNo.TeamServerMessages.Finding.Event
 {
@@ -14,6 +18,12 @@
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Kinds of input origin. COOKIE_KEY, HEADER_KEY and PARAMETER_KEY stand for the name of an
+    /// input, while COOKIE, HEADER and PARAMETER stand for its content. Use
+    /// <see cref="InputOriginSourceTypeExtensions.ToValueOrigin"/> to get from the former to the
+    /// latter.
+    /// </summary>
     [Serializable]
     [ProtoContract]
     [JsonConverter(typeof(StringEnumConverter))]
@@ -37,6 +47,9 @@
         [System.Xml.Serialization.XmlEnum("COOKIE")]
         COOKIE,
 
+        /// <summary>
+        /// The name of a cookie; its value origin is COOKIE.
+        /// </summary>
         [ProtoEnum]
         [EnumMember(Value = "COOKIE_KEY")]
         [System.Xml.Serialization.XmlEnum("COOKIE_KEY")]
@@ -47,6 +60,9 @@
         [System.Xml.Serialization.XmlEnum("HEADER")]
         HEADER,
 
+        /// <summary>
+        /// The name of a header; its value origin is HEADER.
+        /// </summary>
         [ProtoEnum]
         [EnumMember(Value = "HEADER_KEY")]
         [System.Xml.Serialization.XmlEnum("HEADER_KEY")]
@@ -64,7 +80,8 @@
 
         /// <summary>
         /// PARAMETER_KEY follows QUERYSTRING rather than PARAMETER, so its numeric value is 8;
-        /// inserting a member above it changes that number.
+        /// inserting a member above it changes that number. It is the name of a parameter and its
+        /// value origin is PARAMETER; the position in the enum has no bearing on that pairing.
         /// </summary>
         [ProtoEnum]
         [EnumMember(Value = "PARAMETER_KEY")]
@@ -96,4 +113,42 @@
         [System.Xml.Serialization.XmlEnum("OTHER")]
         OTHER
     }
+
+    /// <summary>
+    /// Relates the key origins to the origins they belong to. The pairs are listed by member, so
+    /// they depend neither on declaration order nor on the spelling of the names.
+    /// </summary>
+    public static class InputOriginSourceTypeExtensions
+    {
+        /// <summary>
+        /// True when the origin is the name of an input (COOKIE_KEY, HEADER_KEY, PARAMETER_KEY)
+        /// rather than the content of one.
+        /// </summary>
+        public static bool IsKeyOrigin(this InputOriginSourceType type)
+        {
+            return type.ToValueOrigin() != type;
+        }
+
+        /// <summary>
+        /// Returns the origin that a key origin belongs to, for example COOKIE for COOKIE_KEY.
+        /// Every other member, and any number that is not a member, is returned unchanged.
+        /// </summary>
+        public static InputOriginSourceType ToValueOrigin(this InputOriginSourceType type)
+        {
+            switch (type)
+            {
+                case InputOriginSourceType.COOKIE_KEY:
+                    return InputOriginSourceType.COOKIE;
+
+                case InputOriginSourceType.HEADER_KEY:
+                    return InputOriginSourceType.HEADER;
+
+                case InputOriginSourceType.PARAMETER_KEY:
+                    return InputOriginSourceType.PARAMETER;
+
+                default:
+                    return type;
+            }
+        }
+    }
 }
